Loading a font by name always succeeds quietly, even when the requested font is not installed. The loader then falls back to another family, and sometimes GDI+ swaps in yet another one. Nobody can find out afterwards which family was really used or why, so a page drawn with stand-in glyphs looks the same to the program as one drawn with the right font. After a load by name, both the loader and its wrapper should report the family actually loaded and how it was chosen. Which font gets loaded must stay exactly as it is.

The load by name ends in a chain that overwrites the local fontName with whatever family it settles on. An empty name becomes a fixed default. A name whose beginning matches one of two prefixes takes one particular entry of fontNameMap. Anything left over takes another fixed family. Each of these is a guess of different quality, yet all of them end up in the same variable, and from there on the quality of the guess is lost.

The variable then goes into a System.Drawing.Font constructor inside a using block. The font is gone when the block ends, and only otfFont and the metrics survive. So the one place that knows the family and the reason for it lets both go. On the wrapper side, PathDesigner keeps its loader in a private field, systemFont, and offers nothing about the family either.

There is a second, quieter replacement. The Font constructor that takes a family name does not throw when that family is missing; GDI+ supplies Microsoft Sans Serif instead. The fixed families in the chain are literal names rather than families known to be installed, so even the fallback can be replaced. Reporting fontName alone would therefore sometimes name a family that is not the one being parsed.

I want two facts to outlive the load: the real family name and the way it was reached. A single yes or no for "substituted" is tempting, but it flattens cases that a caller would treat differently. A hit in the map is a deliberate answer, a prefix match is a reasonable guess, the fixed default says nothing about the request, and a GDI+ swap means that even the chosen family is absent. A small enum, FamilySource, holds these apart, with None for a font that did not come from a name.

The map hit needs care in its wording. An entry can be an alias as well as an installed family, so NameMap does not promise that the loaded family is spelled like the request. I could split aliases from installed names, but that needs a second collection kept beside the map, and the family name reported next to the enum already lets a caller compare. The comment on the member says this plainly, so nobody reads it as an exact match.

In the chain I start a local, source, at NameMap before the empty-name test. The lookups that find a key need no change, because that value is right for all of them. Only the branches that do not rest on a matching key set something else: Default for the empty name and for the last else, NamePrefix for the prefix branch. No condition and no assignment to fontName changes, so the same name still selects the same family and style.

To notice the GDI+ swap I ask the font for its family and compare that with fontName. The obvious property, FontFamily.Name, follows the current UI culture, and some families carry localized names. On such a system an installed family could come back under another spelling and be reported as replaced. GetName with the invariant culture's LCID avoids that and agrees with the culture the name map is built under. The comparison ignores case, since GDI+ matches family names that way as well.

Take a request that matches no key and neither prefix, on a machine that has the last-resort family. At present fontName becomes that family, the font is parsed, and the caller gets no hint. With the change the same font is parsed, ResolvedFamilyName gives that family and ResolvedFamilySource gives Default. If the last-resort family is missing too, the present lines silently parse Microsoft Sans Serif; the new ones parse the same font but report "Microsoft Sans Serif" and GdiSubstitute.

For a request that does hit the map, suppose the entry is an installed family called "Alpha Sans". Today that load cannot be told apart from the previous two. Afterwards GetName returns "Alpha Sans", the comparison holds, source keeps its starting value, and the result is "Alpha Sans" with NameMap. An empty name reports Default together with the fixed family, unless GDI+ replaces that one as well.

The two properties should describe the font object that is held, so I set them straight after otfFont has been assigned and before LoadMetrics. If the parser throws, otfFont keeps its earlier value and so do the properties. Setting them while the family is being chosen would be simpler, but a failed load on a reused loader would then describe a font that never arrived.

The same reasoning reaches the load from a stream. It also replaces otfFont, and a stream comes with no requested name. If one loader first loads by name and then from a stream, the old family would linger and be wrong. So that method puts the name back to null and the source back to None as soon as the new font is assigned. It does so ahead of the CFF check, because that branch returns early and must not leave stale values behind.

PathDesigner forwards both properties to systemFont, in the way its neighbouring members do. They therefore fail with a null reference before ClearDeployment has run, which is already the rule for this class; returning null quietly from only these two would make them odd ones out. The comment on systemFont lists the members that read the field, so it has to include the family properties. In ActivatorInvoker the setters are private, so only a load can change the values.

Existing callers are not affected. I know that the rendering code casts a font to PathDesigner to read AllocateImage and tests elsewhere for ActivatorInvoker; both still work, as no signature changes and the additions are all internal. I leave out any warning or log message, because whether a stand-in matters depends on the document, and that is for the caller to judge. The only extra work per load is one family name query and one string comparison.

A test should load the name of a family known to be installed and expect that name with NameMap, then a nonsense name and expect Default or GdiSubstitute, depending on whether the fallback family is on the machine. An empty name should behave like the nonsense one. Loading from a stream after a load by name should give null and None, with a CFF font as well as without. It is also worth running the installed case under a UI culture that has localized family names, since that is where a careless comparison would go wrong. Finally, PathDesigner should return the same pair as a loader given the same name.

@@ -24,11 +24,43 @@
 
 namespace MivaFen.Render.Win
 {
+  /// <summary>
+  /// Tells how the family of a font loaded by name was chosen.
+  /// </summary>
+  internal enum FamilySource
+  {
+    /// <summary>
+    /// The font was not loaded by name: nothing is loaded yet, or the font came from a stream.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A key made from the requested name was in the name map. The entry can be an alias, so the
+    /// family can still be spelled differently from the request.
+    /// </summary>
+    NameMap,
+
+    /// <summary>
+    /// No key matched; the family was picked by how the requested name begins.
+    /// </summary>
+    NamePrefix,
+
+    /// <summary>
+    /// The requested name led to no family, so a fixed default was used.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The chosen family is not installed and GDI+ supplied one of its own instead.
+    /// </summary>
+    GdiSubstitute
+  }
+
   internal class PathDesigner : EditorToken
   {
     /// <summary>
-    /// Set only by ClearDeployment; CleanFile and the overridden members read it, so they fail with
-    /// a null reference until a font has been loaded.
+    /// Set only by ClearDeployment; CleanFile, the family properties and the overridden members
+    /// read it, so they fail with a null reference until a font has been loaded.
     /// </summary>
     private ActivatorInvoker systemFont;
 
@@ -41,6 +73,28 @@
       get
       {
         return this.systemFont.UncheckAssembly;
+      }
+    }
+
+    /// <summary>
+    /// Name of the family that was really loaded, which can differ from the requested one.
+    /// </summary>
+    internal string ResolvedFamilyName
+    {
+      get
+      {
+        return systemFont.ResolvedFamilyName;
+      }
+    }
+
+    /// <summary>
+    /// How the family in ResolvedFamilyName was chosen.
+    /// </summary>
+    internal FamilySource ResolvedFamilySource
+    {
+      get
+      {
+        return systemFont.ResolvedFamilySource;
       }
     }
 
@@ -203,6 +257,17 @@
 
     #region Internal properties
 
+    /// <summary>
+    /// Culture-independent name of the family the current font was read from; null unless the font
+    /// was loaded by name.
+    /// </summary>
+    internal string ResolvedFamilyName { get; private set; }
+
+    /// <summary>
+    /// How the family in ResolvedFamilyName was chosen; None unless the font was loaded by name.
+    /// </summary>
+    internal FamilySource ResolvedFamilySource { get; private set; }
+
     internal MivaFen.Graphics.Fonts.Otf.OtfFont AddBuilder
     {
       get
@@ -267,6 +332,9 @@
 
       OtfStreamParser parser = new OtfStreamParser(stream, fontIndex, tags);
       otfFont = parser.LoadFont();
+      // A stream has no requested name, so the result of an earlier load by name no longer holds.
+      ResolvedFamilyName = null;
+      ResolvedFamilySource = FamilySource.None;
       OtfCffTable cff = otfFont.GetFontTable(0x43464620) as OtfCffTable;
       if (cff != null)
 				return cff.TableData;
@@ -454,10 +522,14 @@
         style |= FontStyle.Italic;
       }
 
+      // Right for every lookup below that finds a key; the other branches set their own value.
+      FamilySource source = FamilySource.NameMap;
+
       // An empty name after trimming goes straight to a fixed default, with no map lookup.
       if (fontName.Length == 0)
       {
         fontName = TextFile.OrderCondition(43937);
+        source = FamilySource.Default;
       }
       else
       {
@@ -491,10 +563,12 @@
 				else if (face.StartsWith(TextFile.OrderCondition(43964)) || face.StartsWith(TextFile.OrderCondition(43977)))
         {
           fontName = fontNameMap[TextFile.OrderCondition(43964)];
+          source = FamilySource.NamePrefix;
         }
         else
         {
 					fontName = TextFile.OrderCondition(42494);
+          source = FamilySource.Default;
         }
       }
 
@@ -502,6 +576,15 @@
       // fills the fields from that parsed object.
       using (System.Drawing.Font ft = new System.Drawing.Font(fontName, 10, style))
       {
+        // GDI+ does not throw for a missing family but replaces it. The name map is built under
+        // the invariant culture, so the invariant name is compared; FontFamily.Name would follow
+        // the UI culture and could be a localized spelling of the same family.
+        string loadedFamily = ft.FontFamily.GetName(CultureInfo.InvariantCulture.LCID);
+        if (!string.Equals(loadedFamily, fontName, StringComparison.OrdinalIgnoreCase))
+        {
+          source = FamilySource.GdiSubstitute;
+        }
+
         OtfGdiParser parser = new OtfGdiParser(
          ft,
          new int[] {
@@ -517,6 +600,9 @@
                 0x676C7966, // 'glyf'
                 0x43464620 }); // 'CFF '
         otfFont = parser.LoadFont();
+        // Set together with otfFont, so a parse that throws leaves the earlier values in place.
+        ResolvedFamilyName = loadedFamily;
+        ResolvedFamilySource = source;
         LoadMetrics();
       }
     }
